When the upgrade submenu is open, the player sees names, descriptions and costs, but never what a part looks like. The rotating preview keeps showing the part already fitted in the slot, whichever row is highlighted, so build points are spent blind. While the submenu is open, the rotating preview should show the highlighted part inside the submenu panel and follow the highlight from row to row. A short line should say which fitted part it would replace, that it is already fitted, or that the slot is empty. The slot list must keep its current preview.

The preview pass in DrawCurrentItemRenderTarget picks its model with a single index: it tests _models[_selectionIndex], sets its LocalTransform and draws it. _selectionIndex is the slot, and the list holds one model per slot, built from _currentItem. Nothing in that choice looks at whether the submenu is open or which row is highlighted, so the target can only ever contain the fitted part.

The submenu does not make up for this. DrawUpgradeSubMenuItems lays _submenuBackground over _submenuRectangle and then works through the selected slot's parts as text. The slot list, for its part, draws _currentItemRender at _currentItemRenderPosition for the selected slot regardless of focus. So the one moving picture on the screen belongs to the part the player is thinking of giving up, and the submenu panel probably covers much of it.

A concrete case: slot 0 is selected, the submenu is open and the highlight sits on row 1. Today the pass draws _models[0], the fitted left weapon. Moving the highlight to row 2 changes _selectionSubIndex only, so the pass still draws _models[0]. With the new choice the first state draws the model of _possibleUpgrades[0][1] and the second the model of _possibleUpgrades[0][2], while a closed submenu gives _models[0] exactly as before.

One way to get there is to build a model for every offered part up front, next to the per-slot lists. That costs a load for each part in all four slots even if the player opens none of them, and it has to be rebuilt whenever the offers change. Only one candidate is ever on screen, so I keep a single candidate model together with the research item it was made from, and replace it when the highlighted item differs.

Another way is to hook the swap into the input handling, wherever the submenu opens, closes or moves a row. That spreads one rule over several methods, and a later path that changes the row could forget it. I prefer to derive the candidate from the current state at the start of DrawCurrentItemRenderTarget. If the highlighted item is the one already loaded, the check returns at once, so a steady highlight costs one comparison per frame.

The check sits before the first SetRenderTarget call, so any loading happens before the pass begins binding its off-screen targets. The in-game sequence already calls this method with the game time ahead of Draw, and neither signature changes, so that caller needs nothing new. The first view of a part may cost a short hitch while its model is read; I expect the content manager to make later visits cheap, but that is worth watching on the real assets.

The loading steps must match those of the fitted parts, otherwise the two previews differ in look. The loop in loadCurrentItemModels builds a SimpleModel, loads item.Model, hides meshes beginning with "launch", hands over _shadowRenderTarget and adds the BlueViolet override. I move that sequence into one helper which returns null for a null item. The loop still adds an entry for every slot, null included, so the positions in _models stay aligned with the slots.

Because the same render target now carries either the fitted part or the candidate, its other user has to change as well. If DrawUpgradeMenuItems kept placing it in the centre with the submenu open, the candidate would appear a second time, next to a summary that describes the fitted part. That draw therefore happens only while the slot list has focus. A second target would keep both pictures alive, but it would mean another surface and another pass for an image that probably sits behind the panel anyway.

Inside the submenu the preview goes to the bottom-right corner, 32 pixels in from each edge. For a submenu rectangle of (340,160,600,400) and a 256 by 256 target, the right edge is 940 and the bottom 560, which puts the preview at (652,272). With a font line 20 pixels high, the caption starts at y 252, directly above it. The position is computed from the rectangle and the target each time, so no further layout state is needed.

The preview is drawn straight after the panel background and before the rows. The description panel opens to the right of the names and can reach into the preview area, and in that case the words and the price matter more than the picture. Whether the panel artwork leaves comfortable room for both still has to be checked on screen; a panel narrower than the preview and its margin would let the picture spill past the left edge.

The caption answers the question the picture raises, namely what the player gives up. With a fitted entry in _currentItem it reads "Replaces" followed by that part's name. If the highlighted item is the same object as the fitted one, it reads "Already fitted", which matters because torso and drive offers can probably include the part in use. A null entry gives "Slot is empty". The caption is information only: the price line and what a purchase does are not affected.

Closing the submenu needs no special handling. The highlighted item then becomes null, which differs from the candidate, so the next preview pass disposes the candidate model and loads nothing in its place. A purchase that returns focus to the slot list ends the same way. Dispose also releases the candidate, next to the render targets and just before the walk over _models, so a control torn down with the submenu open does not leave a model behind.

One point deserves care: the candidate can use the same asset as a fitted preview, for instance the weapon on the other arm, and it is disposed while that preview stays in use. The slot loop can already build two models from one asset, so sharing as such is not new, but releasing only one of them is. SimpleModel.Dispose probably frees only what the wrapper owns, and I want that confirmed before relying on it.

A test should pin down the choice of model. With the slot list focused the preview is the slot's entry in _models; with the submenu open it is the item at _selectionSubIndex, and a step from row 0 to row 1 replaces the model exactly once. Repeated passes on the same row must not load again, and leaving the submenu must bring back the fitted part. The three captions need one case each: another part fitted, the same part fitted, and nothing fitted.

@@ -157,6 +157,13 @@
         /// _selectionIndex.
         /// </summary>
         List<SimpleModel> _models;
+        /// <summary>
+        /// Preview model of the part highlighted in the submenu, and the item it was loaded for.
+        /// Both are null while the slot list has focus. They are kept apart from _models so the
+        /// fitted parts stay loaded while the player browses.
+        /// </summary>
+        SimpleModel _candidateModel;
+        ResearchTree.ResearchItem _candidateItem;
         /// <summary>
         /// Display textures parallel to _possibleUpgrades, so entry i of each list describes the
         /// same part.
@@ -354,12 +361,38 @@
         }
 
         /// <summary>
+        /// Draws the highlighted part's turning model in the bottom-right corner of the submenu,
+        /// with a line above it that says what the part would replace.
+        /// </summary>
+        private void DrawCandidatePreview(SpriteBatch spriteBatch)
+        {
+            Vector2 previewPosition = new Vector2(
+                _submenuRectangle.Right - _currentItemRender.Width - 32f,
+                _submenuRectangle.Bottom - _currentItemRender.Height - 32f);
+            spriteBatch.Draw(_currentItemRender, previewPosition, Color.White);
+
+            ResearchTree.ResearchItem fitted = _currentItem[_selectionIndex];
+            string caption;
+            if (fitted == null)
+                caption = "Slot is empty";
+            else if (fitted == highlightedUpgrade())
+                caption = "Already fitted";
+            else
+                caption = string.Format("Replaces {0}", fitted.Name);
+
+            Vector2 captionPosition = new Vector2(previewPosition.X, previewPosition.Y - _font.MeasureString(caption).Y);
+            spriteBatch.DrawString(_font, caption, captionPosition, _mainTextColor);
+        }
+
+        /// <summary>
         /// Works in two passes over the selected slot's parts. The first finds the widest name so
         /// every description starts in the same column; the second draws the rows.
         /// </summary>
         private void DrawUpgradeSubMenuItems(GameTime gameTime, SpriteBatch spriteBatch, int money)
         {
             spriteBatch.Draw(_submenuBackground, _submenuRectangle, Color.White);
+            // Drawn before the rows, so text stays on top where the two overlap.
+            DrawCandidatePreview(spriteBatch);
             Vector2 position = _submenuUpgradeDisplayBasePosition;
             Vector2 nameSelectedMaximum = Vector2.Zero;
             for (int it = 0; it != _possibleUpgrades[_selectionIndex].Count; ++it)
@@ -494,8 +527,12 @@
                         }
                     }
 
-                    // Draw the turret we have selected
-                    spriteBatch.Draw(_currentItemRender, _currentItemRenderPosition, Color.White);
+                    // Draw the turret we have selected. With the submenu open the target holds the
+                    // highlighted part instead, and DrawCandidatePreview places it.
+                    if (_inLeftNavigation)
+                    {
+                        spriteBatch.Draw(_currentItemRender, _currentItemRenderPosition, Color.White);
+                    }
                     DrawInfo(gameTime, spriteBatch, _summaryComponents[it]);
                 }
                 measure = _font.MeasureString(lines[it]);
@@ -783,6 +820,7 @@
             _currentItemRender.Dispose();
 
             _shadowRenderTarget.Dispose();
+            releaseCandidateModel();
             if (_models != null)
             {
                 foreach (SimpleModel model in _models)
@@ -902,18 +940,55 @@
             _models = new List<SimpleModel>(4);
             for (int it = 0; it != 4; ++it)
             {
-                SimpleModel mdl = null;
-                if (_currentItem[it] != null)
-                {
-                    mdl = new SimpleModel(Matrix.Identity, null);
-                    mdl.LoadContent(_content, _currentItem[it].Model);
-
-                    mdl.SetDontDrawOnMeshesBeginningWith("launch");
-                    mdl.ShadowRenderTarget = _shadowRenderTarget;
-                    mdl.AddOverrideColour(Color.BlueViolet);
-                }
-                _models.Add(mdl);
-            }
+                _models.Add(createPreviewModel(_currentItem[it]));
+            }
+        }
+        /// <summary>
+        /// Loads the preview model for one part, or returns null when there is no part. Fitted and
+        /// highlighted parts both come through here, so they look alike.
+        /// </summary>
+        private SimpleModel createPreviewModel(ResearchTree.ResearchItem item)
+        {
+            if (item == null)
+                return null;
+
+            SimpleModel mdl = new SimpleModel(Matrix.Identity, null);
+            mdl.LoadContent(_content, item.Model);
+
+            mdl.SetDontDrawOnMeshesBeginningWith("launch");
+            mdl.ShadowRenderTarget = _shadowRenderTarget;
+            mdl.AddOverrideColour(Color.BlueViolet);
+            return mdl;
+        }
+        /// <summary>
+        /// The part on the highlighted submenu row, or null while the slot list has focus.
+        /// </summary>
+        private ResearchTree.ResearchItem highlightedUpgrade()
+        {
+            if (_inLeftNavigation)
+                return null;
+            return _possibleUpgrades[_selectionIndex][_selectionSubIndex];
+        }
+        /// <summary>
+        /// Brings _candidateModel in line with the highlighted row. It loads only when the
+        /// highlighted part has changed, so it is cheap to call every frame.
+        /// </summary>
+        private void updateCandidateModel()
+        {
+            ResearchTree.ResearchItem highlighted = highlightedUpgrade();
+            if (highlighted == _candidateItem)
+                return;
+
+            releaseCandidateModel();
+            _candidateModel = createPreviewModel(highlighted);
+            _candidateItem = highlighted;
+        }
+        private void releaseCandidateModel()
+        {
+            if (_candidateModel != null)
+                _candidateModel.Dispose();
+            _candidateModel = null;
+            _candidateItem = null;
         }
         /// <summary>
         /// Finds the tree entry for the fitted weapon: first the root, then its direct children
@@ -1164,6 +1239,9 @@
         /// </summary>
         public void DrawCurrentItemRenderTarget(GameTime gameTime)
         {
+            // May load a model, so it runs before any render target is set.
+            updateCandidateModel();
+
             Matrix rot = Matrix.CreateRotationY((float)gameTime.TotalGameTime.TotalSeconds);
             var view = Matrix.CreateLookAt(Vector3.Backward * 6, Vector3.Up, Vector3.Up);
             var projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1, 0.1f, 15);
@@ -1177,12 +1255,14 @@
             _device.DepthStencilState = DepthStencilState.Default;
             _device.BlendState = BlendState.Opaque;
 
-            // A null model (nothing fitted in that slot) leaves the target cleared to transparent,
-            // so Draw shows nothing there.
-            if (_models[_selectionIndex] != null)
-            {
-                _models[_selectionIndex].LocalTransform = rot;
-                _models[_selectionIndex].Draw(_device, gameTime, view, projection, projection, false);
+            // The slot list previews the fitted part, the submenu the highlighted one. A null model
+            // (nothing fitted in that slot) leaves the target cleared to transparent, so Draw shows
+            // nothing there.
+            SimpleModel preview = _inLeftNavigation ? _models[_selectionIndex] : _candidateModel;
+            if (preview != null)
+            {
+                preview.LocalTransform = rot;
+                preview.Draw(_device, gameTime, view, projection, projection, false);
             }
             // Restores the back buffer so later drawing goes to the screen.
             _device.SetRenderTarget(null);
